A class derived from the COLUMN wrapper can choose its own tree type only when it creates a brand-new tree. To get a tree in any other way, such as opening an existing one, it must repeat the factory swap and its clean-up by hand. Let derived classes decide how the tree is obtained while the type choice applies, and always restore the factory afterwards. Existing creation must behave as it does today.

Today the protected `Create(app, type)` does two jobs in one body. It swaps the type that the `RowsetTree` factory associates with the COLUMN definition, and inside that swap it makes exactly one call, `l_rowsetTreeDef.RowsetTrees.Create()`. The swap is the delicate part: the current type is read first, the chosen type is put in, and a `finally` puts the first one back. Nothing in it depends on the tree being new, yet the hard-wired call means a derived class can use it for nothing else.

I want to keep the swap in one place and let the caller supply the step in the middle. So the body moves to a protected `BuildAs`, which takes a function from the COLUMN `RowsetTreeDef` to a `RowsetTree`, and `Create(app, type)` becomes a call to it that passes `RowsetTrees.Create()`. The alternative the code suggests is a second method beside this one that opens a tree by key. That would copy the swap and fix one way of opening, with arguments I would be guessing at. Passing the definition in also spares the derived class from looking COLUMN up again.

Suppose the factory holds `RepColumn` for COLUMN and a derived class passes a type `MyColumn`. `Create(app, typeof(MyColumn))` now maps `MyColumn`, creates one tree, maps `RepColumn` back and returns the tree cast with `as RepColumn`. Through `BuildAs` the same steps happen in the same order, so the result is the same. If the derived class instead wants to fetch a stored tree, there is no route today short of repeating the swap by hand. With `BuildAs` its function runs while `MyColumn` is mapped, and `RepColumn` is back before the result is returned. Whether a particular way of opening a tree consults the factory mapping is probably so, but it still has to be checked for each call a derived class uses.

The supplied step can do more than a single create, which brings a few edge cases. If it throws, the `finally` still restores the earlier type and the exception passes through. If it calls `BuildAs` again with another type, the inner call reads `MyColumn` as the current type and restores that, so the outer mapping survives. If it returns null, or a tree that is not a `RepColumn`, the `as` cast gives null, which matches the existing rule for unsuitable types. Any COLUMN tree the factory instantiates during the step can get the chosen type, so the comment on the new method has to say that the step should be kept short.

The sentence about the swap being undone belongs with the swap, so the comment on `Create` and the overview at the top both need to follow. Tests should pin down that the associated type is the same before and after a normal step, a throwing step and a nested one, and that `Create(app, type)` still yields a tree of the requested type.

@@ -1,8 +1,8 @@
 /*
  * Wraps the COLUMN rowset tree definition, whose root rowset is exposed as RCColumn. GetDefinition
- * and Create(app) find COLUMN through RowsetTreeDefs. Create(app, type) maps a chosen type in the
- * RowsetTree factory for one creation, and GetColumnNodeDefinition finds the SYSTCOL node in the
- * definition.
+ * and Create(app) find COLUMN through RowsetTreeDefs. BuildAs maps a chosen type in the RowsetTree
+ * factory while a caller-supplied step obtains a tree, and Create(app, type) uses it for one
+ * creation. GetColumnNodeDefinition finds the SYSTCOL node in the definition.
  */
 using System;
 using DalteRia ;
@@ -27,10 +27,24 @@
         }
 
         /// <summary>
-        /// The swap is undone in finally, so only this one tree is built with type. A type not
-        /// derived from RepColumn makes the result null.
+        /// Creates one new tree through BuildAs, so only this one tree is built with type. A type
+        /// not derived from RepColumn makes the result null.
         /// </summary>
         protected static RepColumn Create(DalteRia.Application app, System.Type type)
+        {
+            return BuildAs(app, type, delegate(DalteRia.RowsetTreeDef def)
+            {
+                return def.RowsetTrees.Create();
+            });
+        }
+
+        /// <summary>
+        /// Maps type to the COLUMN definition while build runs, and returns the tree that build
+        /// obtains from that definition. The swap is undone in finally, even when build throws.
+        /// Any COLUMN tree instantiated during build can get type, so build should only obtain the
+        /// tree it returns. A result that is not a RepColumn is returned as null.
+        /// </summary>
+        protected static RepColumn BuildAs(DalteRia.Application app, System.Type type, System.Func<DalteRia.RowsetTreeDef, DalteRia.RowsetTree> build)
         {
             DalteRia.RowsetTree l_rowsetTree;
 
@@ -43,7 +57,7 @@
 
             try
             {
-                l_rowsetTree = l_rowsetTreeDef.RowsetTrees.Create();
+                l_rowsetTree = build(l_rowsetTreeDef);
             }
             finally
             {
